One unusually heavy frame leaves the frame graph's quad instance storage at its largest size for as long as the graph lives. That storage is several parallel buffers, so a brief spike of complex content costs memory long after frames become small again. The graph should give the excess back once recent frames have clearly stopped needing it. Steady or fluctuating workloads must not start reallocating all the time, and the storage should never drop below its starting size. The current quad instance capacity should also be readable, so this behaviour can be checked. Recorded frames must come out unchanged.

The quad instances live in `_instances`, with `_nextInstance` beside it at the same length and `_reorderedInstances` as the buffer that `FinalizeOrder` swaps in. When a frame ends, `Reset` only sets the counts to zero. That is right for emptying the buffers, because readers slice by count, but nothing there ever looks at how large the arrays are. Whatever size the heaviest frame forces stays for the graph's lifetime, and once a reorder has happened it is paid for in two instance buffers plus the index array.

`Reset` is the natural moment to let go of memory. The old contents are dead at that point, so a smaller buffer can be a fresh array with nothing copied into it. The check has to run before `InstanceCount` is cleared, because the count still describes the frame that is ending. Trimming in `FinalizeOrder` would be wrong: instances are live there, and it does nothing unless a reorder is needed.

Shrinking straight after a single small frame would be simple, but it would punish content that alternates between heavy and light frames, which would then allocate over and over. I prefer a window of 240 resets that remembers the highest count seen in it. Only when a window closes do I compare that peak with the capacity, and I halve the capacity only while the peak fits in a quarter of it. The result is always at least twice the peak, so ordinary growth does not immediately undo a trim, and the starting size of 1024 is the floor.

Take a capacity of 65536 left behind by a frame of 40000 instances, followed by frames of about 3000. Today the capacity stays at 65536 forever. With the window, the first check still sees a peak of 40000, which is more than 16384, so nothing changes. The next full window peaks at 3000. That fits in a quarter of 65536, of 32768 and of 16384, but not in a quarter of 8192, which is 2048, so the capacity settles at 8192. A steady load of 20000 in a capacity of 65536 never trims, because 20000 is above 16384.

The scratch buffer needs care. If I replaced only `_instances` and `_nextInstance`, a later reorder would find the old scratch buffer big enough and swap it in. `_instances` would then be longer than `_nextInstance`, which breaks the equal-length rule stated on those fields, and a later frame could index past the end of the chain array. So a trim replaces both arrays together and sets `_reorderedInstances` back to the empty array. The next reorder that is needed allocates it again at the current size.

There is a second subtlety in the count itself. `FinalizeOrder` sets `InstanceCount` to `cursor`, the number of instances actually copied, which can be lower than the number that was added. Reading the count only in `Reset` would understate what such a frame needed to hold. I therefore record the peak just before that assignment as well, so a frame that adds 5000 and keeps 4000 counts as 5000.

For callers, everything about a recorded frame stays as it is. The encoder calls `FinalizeOrder` and then reads `Instances` as bytes, and neither step sees a trim, because trimming happens only inside `Reset`. I leave the perspective and clip buffers alone: they are separate arrays with their own counts, and they are probably far smaller in practice. I also add a read-only capacity property, since the array length is otherwise private and there would be no direct way to observe the behaviour.

A test should pin down the 65536 example, including that the window containing the heavy frame does not trim. It should check that idle windows stop at 1024, and that a load above a quarter of the capacity leaves it alone. The most valuable case reorders in a heavy frame, lets a trim happen, reorders again in a small frame, and then adds more instances than the trimmed capacity. That sequence would fail if the scratch buffer survived the trim. The instance order after `FinalizeOrder` should be checked in the same test.

@@ -31,6 +31,13 @@
     /// </summary>
     bool _needsReorder;
 
+    // The quad buffers are checked for trimming once per window of this many resets, and are never
+    // trimmed below their starting size.
+    const int TrimWindow = 240;
+    const int MinInstanceCapacity = 1024;
+    int _windowResets;
+    int _windowPeak;
+
     /// <summary>
     /// Each counter below is how many entries of the matching pool have been handed out since the
     /// last Reset; pooled entries past the counter wait to be reused.
@@ -57,19 +64,23 @@
     public List<ExternalSurfaceRef> ExternalSurfaces { get; } = new();
 
     /// <summary>
-    /// _instances and _nextInstance always have the same length, because Add grows both together; a
-    /// next value of -1 ends an op's chain.
-    /// </summary>
-    private GpuQuadInstance[] _instances = new GpuQuadInstance[1024];
+    /// _instances and _nextInstance always have the same length, because Add grows both together
+    /// and a trim replaces both; a next value of -1 ends an op's chain.
+    /// </summary>
+    private GpuQuadInstance[] _instances = new GpuQuadInstance[MinInstanceCapacity];
     // instances point to the next instance inside same op
-    private int[] _nextInstance = new int[1024];
+    private int[] _nextInstance = new int[MinInstanceCapacity];
     /// <summary>
     /// Allocated the first time a reorder is needed and then swapped with _instances, so the two
-    /// buffers alternate between frames instead of being reallocated.
+    /// buffers alternate between frames instead of being reallocated. A trim empties it again.
     /// </summary>
     GpuQuadInstance[] _reorderedInstances = System.Array.Empty<GpuQuadInstance>();
 
     public int InstanceCount { get; private set; }
+    /// <summary>
+    /// Number of quad instances that fit before the buffers have to grow.
+    /// </summary>
+    public int InstanceCapacity => _instances.Length;
     /// <summary>
     /// After FinalizeOrder, each draw op's instances occupy First..Last in this span; before that,
     /// an op may be scattered and is only reachable through the chain.
@@ -165,7 +176,9 @@
     public void Reset(PixelRect mainRect)
     {
         // Clearing the counts is enough to empty the buffers, since all readers slice by count;
-        // the old contents stay in place and are overwritten by later adds.
+        // the old contents stay in place and are overwritten by later adds. Trimming comes first,
+        // while InstanceCount still describes the frame that is ending.
+        TrimInstanceBuffers();
         InstanceCount = 0;
         PerspectiveInstanceCount = 0;
         ClipShapeCount = 0;
@@ -391,8 +404,34 @@
 
         // swap the instance buffers
         (_instances, _reorderedInstances) = (_reorderedInstances, _instances);
+        // The buffers also had to hold any instances dropped here, so those count for trimming.
+        _windowPeak = Math.Max(_windowPeak, InstanceCount);
         InstanceCount = cursor;
         _needsReorder = false;
+    }
+
+    /// <summary>
+    /// At the end of each window, halves the quad buffers for as long as the window's peak fits in
+    /// a quarter of them. The contents are not kept, so only Reset may call this.
+    /// </summary>
+    private void TrimInstanceBuffers()
+    {
+        _windowPeak = Math.Max(_windowPeak, InstanceCount);
+        if (++_windowResets < TrimWindow) return;
+
+        var capacity = _instances.Length;
+        while (capacity > MinInstanceCapacity && _windowPeak <= capacity / 4)
+        {
+            capacity /= 2;
+        }
+        _windowResets = 0;
+        _windowPeak = 0;
+        if (capacity == _instances.Length) return;
+
+        _instances = new GpuQuadInstance[capacity];
+        _nextInstance = new int[capacity];
+        // A larger scratch buffer would be swapped in later and outgrow _nextInstance.
+        _reorderedInstances = System.Array.Empty<GpuQuadInstance>();
     }
 
     private void ReorderTarget(FrameTarget target, ref int cursor)
